Cancel during an import is only half honoured. Once the update of existing captures has begun, the remaining update steps all run regardless. When copying stops partway, metadata and segments are still processed for every file in the list, including those never copied. The user then sees a bare "Import canceled".

A cancel should stop the update at the next sensible point. Files already started should still get their metadata and segments, and files never reached should be left alone. The closing message should say how many new files were added, whether existing files were left not fully updated, and whether there were errors. Imports that skip nothing should behave as today.

The cancel button does very little beyond setting the token. In the update phase the token is read once, just before importFilesToUpdate is built, and after that nothing in the segment, metadata or video steps looks at it. In the add phase it is read before each file, and the loop breaks when it is set. Everything that follows the loop then carries on as if no cancel had happened.

The second half is the more harmful one. After the break, the .qlsm check, ImportPairedMetadata, UpdateMetadata and AutoCreateImportSegmentDependencies all receive ImportModel.FilesToBeAdded, the complete list. The present comment on the break even says so. A file the user stopped from being copied is therefore still fed to the metadata and segment steps. Judging by its name, AutoCreateImportSegmentDependencies probably creates sessions or labels in the project, so a canceled import could leave such entries behind for captures that do not exist; that still has to be checked.

Take three new files A, B and C, with the cancel pressed while A is being copied. The loop finishes A with progress at 1, reads the token before B, sets isCanceled and breaks. Under the present lines the metadata and segment steps then get A, B and C, and the toast reads "Import canceled". Under the new lines those steps get only A, and the toast reads "Import canceled. 1 of 3 new files were added", provided A produced a capture and nothing failed.

Now take two existing captures to update, segments and metadata both switched on, no new files, and a cancel pressed while UpdateSegments runs. At present UpdateMetadata still runs. Since the add loop has no file to iterate over, nothing reads the token again, isCanceled stays false and the cancel branch at the end is not taken. With the change the metadata step is skipped and the user reads "Import canceled. Existing files were not fully updated".

I have to settle what a cancel means for files already copied. Dropping the metadata and segment steps altogether would be simpler, but it would leave A in the project as a bare capture. Finishing what was started and leaving the rest alone is the least surprising outcome, and it stays close to what the break already intends. So the follow-up steps stay and only their input shrinks.

For that input I do not need a second list maintained inside the loop. progress is incremented once per file, straight after the token check, so when the loop ends it equals the number of files started. Taking that many from the front of FilesToBeAdded gives exactly those files in their order. Without a cancel it gives the whole list, so a normal import passes the same files to the same calls as before.

I deliberately keep files that failed during copying in startedFiles. Filtering down to files that yielded a capture would be tempting, but it would also change imports nobody canceled: a file whose result has no Capture is handed to the metadata step today, and there may be a reason for that which I would have to verify first. The cancel behaviour is the subject here, so files that were started are treated as they always have been.

In the update phase the natural stopping points are between the steps, plus the two loops that go capture by capture. In the length loop a cancel breaks out, and UpdateSegments must then not run, because some of the import files would lack a length. In the video loop a break is harmless: the captures that already passed ProcessVideoPaths still go into the batch call, so paths that were processed are not left unsaved. If the cancel lands before the first one, that call gets an empty list, which can already happen when every capture fails.

UpdateSegments and UpdateMetadata themselves stay whole. Each takes the full list and the controller, and interrupting them would mean passing the token into code I would have to study separately. A cancel pressed inside one of them takes effect when it returns, which fits the cooperative style this method already has.

After an early stop the last-modified refresh must still happen, since the segment step may already have changed the matched captures. I therefore let the phase fall through to the cleanup and return only after it. Returning leaves the whole lambda, as the existing early check does, so no new file is copied once the update has been stopped. If something throws in between, the catch logs it and the add loop reads the token before its first file anyway.

The token checks share one small delegate that also sets isCanceled. I ask for the setting first and the cancel second, as in ImportMetadata followed by the check, so a step that is switched off never marks the import as canceled. The effect is that isCanceled means some requested step or file was left out. If the cancel arrives during the very last piece of work, everything has in fact been done, and the ordinary closing message remains the honest one. That matches what happens today when cancel is pressed during the last copy.

The toast needs the extra facts because the cancel branch comes first and hides the error branch. A canceled import in which one file failed currently says nothing about the failure. I build the text from parts: the familiar "Import canceled" first, then the count if there were new files, then the note on existing files, then the error sentence. The count comes from capturesToSync, so a file that was copied but whose length could not be loaded is not counted; that case also sets isErrors, so the message points to the event log.

Callers are unaffected in form. ImportFiles is awaited from several places, such as the import summary window and the name configuration window, and it returns nothing they could inspect. The signature stays and no new exception is introduced. What they will notice is only that a canceled import ends sooner and its toast says more. The header comment, which states that the token is checked only before the update work and before each added file, has to change along with the behaviour.

Tests should pin the boundaries. A cancel during the first of three copies must hand exactly one file to the follow-up steps, and a cancel before the first copy must hand over none and report 0 of 3. A cancel in the length loop must prevent UpdateSegments yet still refresh the matched captures. A run without a cancel must pass all files in their original order. Finally, a cancel during the last remaining step must not produce the canceled message, since nothing was skipped.

@@ -5,8 +5,11 @@
  * metadata, metadata and segments to them. Local flags captured by the lambda carry the outcome
  * back to the code after the await, which rebinds views, reloads any capture open in the label
  * explorer, closes the dialog and shows one toast. Cancellation is cooperative: the dialog's
- * cancel event sets the token, which is checked only before the update work and before each added
- * file.
+ * cancel event sets the token, which is checked before each update step, before each capture in
+ * the length and video loops, and before each added file. Stopping in the update phase skips the
+ * add phase. Stopping in the add phase leaves the remaining files alone, while the files already
+ * started still get their metadata and segments. The toast of a canceled import states what was
+ * left undone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,22 @@
                 bool isCanceled = false;
                 bool hasDroppedPackets = false;
 
+                // What a canceled import leaves behind, for the message shown at the end: whether
+                // the update phase stopped early, and how many new files became captures.
+                bool updateIncomplete = false;
+                int filesAdded = 0;
+
+                // Asked right before each piece of work that can still be left out. isCanceled is
+                // set only here, so a cancel pressed when nothing remains to be skipped does not
+                // turn a finished import into a canceled one.
+                Func<bool> stopRequested = () =>
+                {
+                    if (tokenSource.IsCancellationRequested)
+                        isCanceled = true;
+
+                    return isCanceled;
+                };
+
                 DateTime startTimeImport = DateTime.Now;
 
                 // All update and add work runs on a thread-pool thread; the dialog controller is
@@ -91,9 +110,9 @@
                             var capturesToUpdate = capturesToUpdateCheck.Where(c => c.capture != null);
 
                             //check for cancel
-                            if (tokenSource.IsCancellationRequested)
-                            {
-                                isCanceled = true;
+                            if (stopRequested())
+                            {
+                                updateIncomplete = true;
                                 // Returning here leaves the whole lambda, so the add phase is
                                 // skipped as well as the remaining update steps.
                                 return;
@@ -108,24 +127,34 @@
                                 // Lengths are fetched for every matched pair before UpdateSegments
                                 // runs on the list of import files.
                                 foreach (var c in capturesToUpdate)
+                                {
+                                    if (stopRequested())
+                                        break;
+
                                     await GetFileLength(c.capture, c.fileToUpdate);
-
-                                // A false result only marks the import as having errors; metadata
-                                // and video updates still run.
-                                bool success = UpdateSegments(importFilesToUpdate, controller);
+                                }
+
+                                // After a cancel some lengths may be missing, so the segments are
+                                // left as they are.
+                                if (!stopRequested())
+                                {
+                                    // A false result only marks the import as having errors;
+                                    // metadata and video updates still run.
+                                    bool success = UpdateSegments(importFilesToUpdate, controller);
+                                    if (!success)
+                                        isErrors = true;
+                                }
+                            }
+
+                            if (ImportModel.ImportMetadata && !stopRequested()) // import metadata
+                            {
+                                bool success = UpdateMetadata(importFilesToUpdate, controller);
+
                                 if (!success)
                                     isErrors = true;
                             }
 
-                            if (ImportModel.ImportMetadata) // import metadata
-                            {
-                                bool success = UpdateMetadata(importFilesToUpdate, controller);
-
-                                if (!success)
-                                    isErrors = true;
-                            }
-
-                            if (ImportModel.ImportVideoInformation) // import video information
+                            if (ImportModel.ImportVideoInformation && !stopRequested()) // import video information
                             {
                                 controller.SetMessage("Loading video data...");
                                 List<Capture> capturesToUpdateVideos = new List<Capture>();
@@ -138,6 +167,11 @@
                                 {
                                     foreach (var v in capturesWithVideo)
                                     {
+                                        // A cancel stops at the next capture; the ones already
+                                        // processed still go into the batch update below.
+                                        if (stopRequested())
+                                            break;
+
                                         // A capture whose video paths fail to process is left out
                                         // of the batch update, while the others continue.
                                         bool success = ProcessVideoPaths(v.fileToUpdate, v.capture);
@@ -163,9 +197,15 @@
                                 }
                             }
 
+                            // Set at this point only if one of the steps above was left out or
+                            // cut short.
+                            updateIncomplete = isCanceled;
+
                             controller.SetMessage("Cleaning up...");
                             var capturesToSync = capturesToUpdate.Select(c => c.capture).ToList();
 
+                            // Also runs after a cancel, because earlier steps may already have
+                            // changed the captures.
                             if (capturesToSync.Count > 0)
                             {
                                 // Blocks the background thread for half a second before refreshing
@@ -173,6 +213,11 @@
                                 Thread.Sleep(500);
                                 MainWindowSupport.Model.ConnectModel.RefreshLastModified(capturesToSync);
                             }
+
+                            // An update phase that was stopped ends the import, so no new files
+                            // are added.
+                            if (updateIncomplete)
+                                return;
                         }
                     }
                     catch (Exception e)
@@ -204,12 +249,11 @@
                             try
                             {
                                 //check token before import
-                                if (tokenSource.IsCancellationRequested)
-                                {
-                                    isCanceled = true;
-                                    // Breaking stops adding the remaining files, but the metadata
-                                    // and segment steps below still run over the full
-                                    // FilesToBeAdded list.
+                                if (stopRequested())
+                                {
+                                    // Breaking stops adding the remaining files. The metadata and
+                                    // segment steps below still run, but only over the files
+                                    // started before this point.
                                     break;
                                 }
 
@@ -249,21 +293,28 @@
                             }
                         }
 
+                        // The files the loop got to, in list order and including any that failed.
+                        // Without a cancel this is the whole of FilesToBeAdded; after one, the
+                        // files never reached are kept out of the steps below.
+                        List<ImportFile> startedFiles = ImportModel.FilesToBeAdded.Take(progress).ToList();
+
+                        filesAdded = capturesToSync.Count;
+
                         // Import Metadata and Segments for .qlsm captures
-                        if (ImportModel.FilesToBeAdded.Count > 0)
+                        if (startedFiles.Count > 0)
                         {
                             #region import paired metadata
 
                             // The extension comparison ignores case, so ".QLSM" and ".qlsm" both
                             // count.
-                            List<ImportFile> qLSMFiles = ImportModel.FilesToBeAdded.Where(c => Path.GetExtension(c.FilePath).Equals(Resources.ExtensionQlsm, StringComparison.OrdinalIgnoreCase)).ToList();
+                            List<ImportFile> qLSMFiles = startedFiles.Where(c => Path.GetExtension(c.FilePath).Equals(Resources.ExtensionQlsm, StringComparison.OrdinalIgnoreCase)).ToList();
 
                             if (qLSMFiles.Count > 0)
                             {
                                 // When any .qlsm file is present, paired metadata is imported over
-                                // all added files, and isErrors is set when ImportPairedMetadata
+                                // all started files, and isErrors is set when ImportPairedMetadata
                                 // returns true.
-                                if (ImportPairedMetadata(ImportModel.FilesToBeAdded))
+                                if (ImportPairedMetadata(startedFiles))
                                     isErrors = true;
 
                                 // Forces the metadata rebind after the task even when
@@ -274,7 +325,7 @@
 
                             if (ImportModel.ImportMetadata)
                             {
-                                bool success = UpdateMetadata(ImportModel.FilesToBeAdded, controller);
+                                bool success = UpdateMetadata(startedFiles, controller);
 
                                 if (!success)
                                     isErrors = true;
@@ -286,7 +337,7 @@
                                 // naming the session (Item2) and a segment with label name, value,
                                 // start and end (Item3); a null result ends the lambda early,
                                 // which also skips the last-modified refresh below.
-                                var captureSegments = AutoCreateImportSegmentDependencies(ImportModel.FilesToBeAdded);
+                                var captureSegments = AutoCreateImportSegmentDependencies(startedFiles);
 
                                 if (captureSegments == null)
                                 {
@@ -413,7 +464,21 @@
                 // or failed import keeps its file lists.
                 if (isCanceled)
                 {
-                    LogManager.InfoToast("Import canceled");
+                    List<string> canceledMessage = new List<string> { "Import canceled" };
+
+                    // The file lists are still filled here, so the total is the number of files
+                    // the user asked for.
+                    if (ImportModel.FilesToBeAdded.Count > 0)
+                        canceledMessage.Add($"{filesAdded} of {ImportModel.FilesToBeAdded.Count} new files were added");
+
+                    if (updateIncomplete)
+                        canceledMessage.Add("Existing files were not fully updated");
+
+                    // This branch hides the error toast below, so errors are mentioned here.
+                    if (isErrors)
+                        canceledMessage.Add("One or more files had errors importing. See event log for details");
+
+                    LogManager.InfoToast(string.Join(". ", canceledMessage));
                 }
                 else if (isErrors)
                 {
